A stage type can only say where it spawns through one spawn mode, which is too coarse. A stage meant for both water and roads cannot be set up. A ground stage cannot be kept off cities or a particular terrain either, because a suitable terrain is accepted without looking at the tile's features. Let designers give a stage type more than one kind of spawn tile, and list terrains and features it must never appear on. Foregrounds showing only such terrains, or only such features, should be ruled out too. Stages that set none of this must behave as today.

The spawn rule of a stage is one value, spawnMode, and everything that asks whether the stage fits somewhere ends in a single switch over it. The modes are a fixed menu: Any, NonLava, AnyGround, EasyGround, Water, Road and City. That works while every stage fits one entry, but it gives a designer no way to combine two entries or subtract something from one. The only exclusion on the menu is NonLava, and it is tied to one navigation type.

The check for a whole tile makes the missing exclusion worse. It tries the terrain first and reads the features only if the terrain fails. A feature can therefore rescue a tile but never spoil it. With AnyGround, a tile whose terrain navigates as Default is accepted on the terrain alone, and whether a city stands on it is never considered.

One answer would be more enum members, such as a water-or-road mode or a ground-without-city mode. I reject that because each combination needs its own member and its own case, and the number of combinations grows quickly. Turning SpawnMode into flags is worse: the members are plain numbers such as 300, 310 and 510 that do not combine as bits, and they are probably stored in existing stage assets, so renumbering them would silently change those assets.

So I keep spawnMode exactly as it is and put three optional lists beside it: extraSpawnModes, blockedTerrains and blockedFeatures. The map generator compares a stage's spawnMode directly with City, so leaving the field's name, type and meaning alone also keeps that comparison valid. The lists start as empty arrays, which should mean that existing assets need no attention and that the loops over them never meet a null array on a freshly created component.

The precedence has to be simple enough to remember: a block always wins over any mode. The terrain and feature overloads of CanSpawnIn each test for a block before they reduce the value to a navigation type. The order matters because the block is about the concrete terrain or feature, and that identity is lost for terrains once GetNavigationType has run. A stage that uses City and also blocks City accepts no feature at all, which is a contradictory setup, but its result is at least predictable.

For combining modes I split the switch from the decision. The switch moves into IsAcceptedBy, which judges one given mode, and the private CanSpawnIn asks it about spawnMode first and then about each extra mode until one accepts. The cases themselves keep their conditions. The error for an unknown mode must now print the mode being judged and not always spawnMode, otherwise a bad entry in the extra list would be reported under the name of a perfectly good main mode.

An Undefined main mode still logs the error, and with no extras it still refuses. With extras, one of them may accept after the error has been logged. I consider that acceptable: the setup mistake stays loud, and the comment on the default case should say that the mode accepts nothing, since it no longer settles the whole answer by itself.

The whole-tile check needs more than the two overloads. If it only relied on them, a blocked city on acceptable ground would still pass, since the terrain succeeds and the features are not consulted. It therefore begins with a veto over the tile: a blocked terrain refuses it, and so does any blocked feature. After that come the same two questions as now, whether a terrain or feature is accepted and whether the footprint is free. I give each question its own small method, because a single body mixing the veto, the acceptance and the offset loop would be hard to follow.

The veto works in both directions. A road crossing a blocked terrain does not rescue the tile, even for a stage whose mode is Road. That is what never appearing on a terrain ought to mean. The veto looks only at the stage's own tile, though. The other tiles of a larger footprint are still tested only for being inside the map and free, as they are today. Judging their terrain would need a lookup from position to tile information, and that would be a separate decision about how spaceships land.

Take a stage with AnyGround and a tile with Default navigation on its terrain and City among its features. Today the terrain gives true, the features are skipped, and the answer is true if the occupied tiles are free. With City in blockedFeatures, the veto finds it and the answer is false before the map is asked anything. With the list empty, the feature scan in the veto is skipped altogether, and the result is true as before. For the other need, take a stage in Water mode and a terrain that navigates as Road. Today Water compares Road with Water and returns false. With Road in extraSpawnModes the first attempt is still false, the second one is true, and the loop stops.

Foregrounds follow from the same rules. GetForegroundUsability calls the feature and terrain overloads, so a blocked entry stops counting as a match and extra modes add matches without further work. That alone is not quite enough. A foreground whose only feature is a blocked city could still be rated TerrainMatch through its terrains, and one whose terrains are all blocked could reach FeatureMatch through a road. Neither picture belongs to a tile where the stage can stand, so both cases are rated Banned.

I limit that ban to lists where every entry is blocked. A foreground that serves several features, such as City and another one, remains usable for a stage that blocks only City, through whatever else it offers. An empty list must not count as fully blocked, or every foreground without features would be banned for every stage, including the unconfigured ones. This is why AreAllBlocked starts from whether the list has any entries. The forced foreground feature keeps deciding alone, since it is an explicit instruction and its branch comes first.

For callers, no signature changes. The map scene code that calls CanSpawnIn with a tile and the foreground code that reads the usability rating get the new rules through the calls they already make. One limit remains: because the map generator looks for spawnMode equal to City, a stage that lists City only as an extra mode is probably not picked up by that particular step. Whether it should be is a matter for the generator and still has to be checked there.

Tests should first pin the unconfigured case, comparing every spawn mode against each navigation type with all three lists empty. Next come the two examples above, a blocked terrain under an otherwise accepted road, and an unknown extra mode whose error names that mode. For foregrounds I would check a list of only blocked features, a mixed list, an empty feature list, and a forced feature that is also blocked, which must still give Preferred when the foreground has it.

@@ -1,6 +1,7 @@
 /*
- * Defines one map stage type: scene, spawn mode, map sprites and spawn frequency. Each spawn check
- * reduces a terrain or feature to a navigation type and tests it against the spawn mode. The check
+ * Defines one map stage type: scene, spawn rules, map sprites and spawn frequency. Each spawn check
+ * refuses what the stage blocks, then reduces the terrain or feature to a navigation type that the
+ * spawn mode or one of the extra spawn modes has to accept. Blocks win over every mode. The check
  * for a whole tile also needs every in-map tile the stage would occupy to be free of other stages,
  * facilities included. GetForegroundUsability rates a scene foreground's terrains and features.
  * Subclasses override it along with navigation, movement and banning.
@@ -48,6 +49,15 @@
     [Tooltip("What types of tile can this stage spawn on the map.")]
     public SpawnMode spawnMode;
 
+    [Tooltip("Further types of tile this stage can spawn on, in addition to the spawn mode.")]
+    public SpawnMode[] extraSpawnModes = new SpawnMode[0];
+
+    [Tooltip("Terrains this stage never spawns on, whatever the spawn modes accept.")]
+    public TerrainEnum[] blockedTerrains = new TerrainEnum[0];
+
+    [Tooltip("Features this stage never spawns on, whatever the spawn modes accept.")]
+    public FeatureEnum[] blockedFeatures = new FeatureEnum[0];
+
     [Header("Map Sprites")]
     public MapActorSprite normalSpritePrefab;
 
@@ -69,54 +79,109 @@
     }
 
     /// <summary>
-    /// The terrain is tried first and the features only if it fails. Offsets that fall outside the
-    /// map are skipped rather than rejected, so a spaceship at the map edge is checked on its
-    /// in-map tiles only.
+    /// A blocked terrain or feature refuses the tile outright. Otherwise the tile needs an accepted
+    /// terrain or feature, and the stage's whole footprint has to be free.
     /// </summary>
     public bool CanSpawnIn(MapState mapState, MapTileInfo tile)
     {
-        bool canSpawn = CanSpawnIn(tile.terrain);
-        if (!canSpawn)
+        return !IsBlocked(tile) && IsAccepted(tile) && IsFootprintFree(mapState, tile);
+    }
+
+    /// <summary>
+    /// Judges the stage's own tile only; neighbours in the footprint just have to be free.
+    /// </summary>
+    private bool IsBlocked(MapTileInfo tile)
+    {
+        bool blocked = IsBlocked(tile.terrain);
+        if (!blocked && blockedFeatures.Length > 0)
         {
             var features = tile.features;
             foreach (FeatureEnum feature in features)
             {
+                if (IsBlocked(feature))
+                {
+                    blocked = true;
+                }
+            }
+        }
+        return blocked;
+    }
+
+    private bool IsBlocked(TerrainEnum terrain)
+    {
+        return System.Linq.Enumerable.Contains(blockedTerrains, terrain);
+    }
+
+    private bool IsBlocked(FeatureEnum feature)
+    {
+        return System.Linq.Enumerable.Contains(blockedFeatures, feature);
+    }
+
+    /// <summary>
+    /// The terrain is tried first and the features only if it fails.
+    /// </summary>
+    private bool IsAccepted(MapTileInfo tile)
+    {
+        bool accepted = CanSpawnIn(tile.terrain);
+        if (!accepted)
+        {
+            var features = tile.features;
+            foreach (FeatureEnum feature in features)
+            {
                 if (CanSpawnIn(feature))
                 {
-                    canSpawn = true;
+                    accepted = true;
                 }
             }
         }
-        if (canSpawn)
-        {
-            Vector2i[] occupiedOffsets = GetOccupiedOffsets();
-            for (int j = 0; j < occupiedOffsets.Length && canSpawn; j++)
-            {
-                Vector2i position = tile.position + occupiedOffsets[j];
-                if (mapState.IsWithinMap(position))
-                {
-                    canSpawn = canSpawn && mapState.IsFreeTile(position, false, true);
-                }
-            }
-        }
-        return canSpawn;
+        return accepted;
+    }
+
+    /// <summary>
+    /// Offsets that fall outside the map are skipped rather than rejected, so a spaceship at the
+    /// map edge is checked on its in-map tiles only.
+    /// </summary>
+    private bool IsFootprintFree(MapState mapState, MapTileInfo tile)
+    {
+        bool isFree = true;
+        Vector2i[] occupiedOffsets = GetOccupiedOffsets();
+        for (int j = 0; j < occupiedOffsets.Length && isFree; j++)
+        {
+            Vector2i position = tile.position + occupiedOffsets[j];
+            if (mapState.IsWithinMap(position))
+            {
+                isFree = mapState.IsFreeTile(position, false, true);
+            }
+        }
+        return isFree;
     }
 
     public bool CanSpawnIn(TerrainEnum terrain)
     {
         // Passing FeatureEnum.Undefined means the City mode never accepts a bare terrain.
-        return CanSpawnIn(terrain.GetNavigationType(), FeatureEnum.Undefined);
+        return !IsBlocked(terrain) && CanSpawnIn(terrain.GetNavigationType(), FeatureEnum.Undefined);
     }
 
     public bool CanSpawnIn(FeatureEnum feature)
     {
-        return CanSpawnIn(feature.GetNavigationType(), feature);
+        return !IsBlocked(feature) && CanSpawnIn(feature.GetNavigationType(), feature);
     }
 
     private bool CanSpawnIn(MapNavEnum navType, FeatureEnum feature)
     {
+        // One accepting mode is enough; the extra modes are tried only while none has accepted.
+        bool result = IsAcceptedBy(spawnMode, navType, feature);
+        for (int i = 0; i < extraSpawnModes.Length && !result; i++)
+        {
+            result = IsAcceptedBy(extraSpawnModes[i], navType, feature);
+        }
+        return result;
+    }
+
+    private bool IsAcceptedBy(SpawnMode mode, MapNavEnum navType, FeatureEnum feature)
+    {
         bool result;
-        switch (spawnMode)
+        switch (mode)
         {
             case SpawnMode.Any:
                 result = true;
@@ -139,9 +204,9 @@
             case SpawnMode.City:
                 result = (feature == FeatureEnum.City);
                 break;
-            // Undefined or any unlisted mode logs an error and refuses the spawn.
+            // Undefined or any unlisted mode logs an error and accepts nothing.
             default:
-                Log.Err("Unknown spawn mode: " + spawnMode.ToString() + " for stage " + base.name);
+                Log.Err("Unknown spawn mode: " + mode.ToString() + " for stage " + base.name);
                 result = false;
                 break;
         }
@@ -197,6 +262,12 @@
         {
             result = ((!System.Linq.Enumerable.Contains(features, forceForegroundFeature)) ? TerrainUsabilityEnum.Banned : TerrainUsabilityEnum.Preferred);
         }
+        // A foreground with only blocked terrains, or only blocked features, shows a place where
+        // this stage never spawns.
+        else if (AreAllBlocked(terrains) || AreAllBlocked(features))
+        {
+            result = TerrainUsabilityEnum.Banned;
+        }
         else
         {
             result = TerrainUsabilityEnum.NoMatch;
@@ -220,6 +291,27 @@
         return result;
     }
 
+    // An empty list counts as not blocked, here and in the overload for features.
+    private bool AreAllBlocked(TerrainEnum[] terrains)
+    {
+        bool result = terrains.Length > 0;
+        for (int i = 0; i < terrains.Length && result; i++)
+        {
+            result = IsBlocked(terrains[i]);
+        }
+        return result;
+    }
+
+    private bool AreAllBlocked(FeatureEnum[] features)
+    {
+        bool result = features.Length > 0;
+        for (int i = 0; i < features.Length && result; i++)
+        {
+            result = IsBlocked(features[i]);
+        }
+        return result;
+    }
+
     public virtual int GetResistancePoints()
     {
         return 0;
